The names a class-declaration catalog item reports can be wrong. NazwaDlaZestawienia keeps whatever Nazwa held the first time it was asked, so an early look leaves it stale or empty for good, while Nazwa moves on. NazwaExt leaves a stray space when the parent or the item has no name. NazwaDlaZestawienia should always agree with the current Nazwa, and NazwaExt should contain a space only between two names that are both present. Please also clear out the first-read bookkeeping behind the simple answers, which decides nothing; those answers must stay as they are.

The part of this class that answers name and list questions carries more state than it has facts. Apart from the two strings for Nazwa and KodKat, there are four "processed" booleans, a nullable boolean for NiePokazujWLiscie, a second copy of the name and a boolean for ElementNieDoZestawienia. Before deciding what to do, I want to know which of these actually affect an answer.

For Nazwa and KodKat the flag affects nothing. Each getter tests its flag, sets it when it is clear, and then returns the backing field regardless. No work hangs on the test, so the value is the same on the first read and on every later one. The only effect is that reading a property writes to the object, which is an odd cost for no result.

ElementNieDoZestawienia follows the same pattern, with one twist: its getter sets the flag but never gives the value field anything, so the answer is the default, false. NiePokazujWLiscie starts as null, turns into false on the first read, and its own comment says nothing in the class sets it otherwise. Both are constants written as if they were computed.

NazwaDlaZestawienia is the one place where the flag matters, and there it does harm. The first read copies Nazwa into a separate field and every later read returns that copy. The present comment admits that a later ReadString does not change the value. So the answer depends on when somebody first asked, which a caller has no means of knowing.

A concrete sequence shows it. Take a fresh item, whose name is the empty string, and read NazwaDlaZestawienia: it returns "" and keeps it. Then the name "B" arrives. Nazwa now returns "B", yet NazwaDlaZestawienia still returns "". Had nobody looked early, it would have returned "B". Even inspecting the property in a debugger is enough to change what the program later gets. With the getter returning Nazwa directly, the first read gives "" and the second gives "B".

I considered keeping the copy and clearing its flag whenever Nazwa is set. That would work, because the setter is the single way in through the property, but it keeps two fields and a rule tying them together just to avoid returning a string reference. The stored value is never transformed; it is exactly Nazwa. There is nothing expensive to save, so having no copy is both simpler and impossible to get out of step.

NazwaExt has a different fault in the same family. When Parent is an IKatItem it always concatenates the parent's name, a space and its own name. That is right for "A" and "B", which give "A B". But Nazwa starts out empty, so an item that has not received a name under a parent "A" gives "A " with a trailing space, and an unnamed parent over "B" gives " B" with a leading one. Two unnamed items give a lone space, which looks like a value but is not.

I want the separator to appear only when it separates something. A small private static helper takes the parent's name and the item's name: if the parent's is null or empty it returns the item's, if the item's is null or empty it returns the parent's, and otherwise it joins them with one space. Under that rule "A" with "" gives "A", "" with "B" gives "B", and "" with "" gives "". The ordinary "A" and "B" still give "A B".

Trimming the concatenated result would be shorter, but it would also strip spaces that belong to the names themselves. If a name is stored with a leading space, that is the catalog's data and not something this property should quietly tidy. Checking for an empty part leaves such names untouched. For the same reason I test for null or empty and do not treat a name made only of blanks as missing.

Null deserves a thought, since the setter accepts whatever it is handed. Today string concatenation treats a null name as empty, so the stray space appears there as well. The helper handles null the same way as empty on either side. One consequence is that an empty parent name over a null item name now yields null where it used to yield a space. That matches the branch without an item parent, which already returns Nazwa as it is, so I accept it.

With the bookkeeping gone, Nazwa and KodKat become one-line getters over their fields, and the two constant booleans simply return false. The protected setters on Nazwa and KodKat stay, so a derived class can still supply either value, and a name set that way now reaches NazwaDlaZestawienia too. I keep every public name and type, because these members probably serve the IKatItem contract. I prefer plain field-backed properties to newer initializer syntax, which fits the style already in use.

The list field _akcObowiazkowe is not part of this. It has no processed flag, and holding an object until it is needed is a real reason to defer, unlike the cases above. I leave the field and give it a short comment, so that it is clear why it remains when its neighbours do not. The file's opening comment should also state the rule that name answers are worked out when asked, and the comments on NazwaExt, NazwaDlaZestawienia and NiePokazujWLiscie have to change because their present wording describes the old behaviour.

As for callers, the KTR and KTZ catalog readers register this type under the same code, written 0x1950 in one and 6480 in the other, and the KtDeklaracjaKlasyPolOdb wrapper takes Id, Zastosowanie and Zastosowanieszcz from it. None of that touches the names. What still has to be checked is whether any code compares or stores NazwaExt with its stray space; that seems unlikely, but it is the one visible text that differs besides the list name.

A test should pin the order dependence first: read NazwaDlaZestawienia on a fresh item, supply a name, and expect the new name; then supply another and expect that one as well. For NazwaExt it should cover both names present, each one missing in turn, both missing, and no item parent at all, plus a name with its own leading space to show that nothing is trimmed. Finally, KodKat should be empty on a fresh item, and ElementNieDoZestawienia and NiePokazujWLiscie should return false on repeated reads, since those answers must not move.

@@ -4,6 +4,9 @@
  * Zastosowanieszcz, and ReadString supplies Nazwa. Once placed in the catalog through Parent and
  * Owner, the item answers name, usage and list queries. Only Zastosowanie takes part in
  * ZastosowanieIsMatch. SetCoTo records the type code separately.
+ *
+ * Name answers are worked out from the current Nazwa each time they are asked for, so the order of
+ * reading and asking does not matter. No name is copied or kept aside.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,13 +24,9 @@
 		private uint _coto;
 		private string _nazwa = string.Empty;
 		private string _kodKat = string.Empty;
-		private System.Nullable<bool> _niePokazujWLiscie = null;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
+		/// <summary>
+		/// Null until AkcObowiazkowe is first read; the only answer that is built on demand and kept.
+		/// </summary>
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
 
@@ -143,93 +142,83 @@
 			return (Zastosowanie & aZastosowanie) != 0;
 		}
 
+		/// <summary>
+		/// The name as last supplied; empty until one arrives. NazwaExt and NazwaDlaZestawienia
+		/// both follow it.
+		/// </summary>
 		public string Nazwa
 		{
+			get { return _nazwa; }
+			protected set { _nazwa = value; }
+		}
+
+		/// <summary>
+		/// Nothing read by this class supplies a value, so this stays empty unless a derived class
+		/// sets one.
+		/// </summary>
+		public string KodKat
+		{
+			get { return _kodKat; }
+
+			protected set { _kodKat = value; }
+		}
+
+		/// <summary>
+		/// When Parent is an IKatItem, its name comes first, e.g. "A" and "B" give "A B". If only
+		/// one of the two names is present, it stands alone without a space. With any other Parent
+		/// this is just Nazwa.
+		/// </summary>
+		public string NazwaExt
+		{
 			get
 			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				
-				return _nazwa;
-			}
-			protected set { _nazwa = value; }
-		}
-
-		public string KodKat
-		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}				
-				
-				return _kodKat;
-			}
-
-			protected set { _kodKat = value; }
-		}
-
-		/// <summary>
-		/// When Parent is an IKatItem, its name and a space come first, e.g. "A" and "B" give "A
-		/// B"; otherwise this is just Nazwa.
-		/// </summary>
-		public string NazwaExt
-		{
-			get
-			{
 				var p = Parent as IKatItem;
-				return null == p ? Nazwa : p.Nazwa + " " + Nazwa;
-			}
-		}
-		
-		/// <summary>
-		/// The first read copies Nazwa and keeps it, so a later ReadString does not change this
-		/// value.
+				return null == p ? Nazwa : JoinNazwa(p.Nazwa, Nazwa);
+			}
+		}
+
+		/// <summary>
+		/// Puts one space between two names, but only when both are present. The names themselves
+		/// are not trimmed, so spaces that belong to them are kept.
+		/// </summary>
+		private static string JoinNazwa(string aParentNazwa, string aNazwa)
+		{
+			if (string.IsNullOrEmpty(aParentNazwa))
+			{
+				return aNazwa;
+			}
+
+			if (string.IsNullOrEmpty(aNazwa))
+			{
+				return aParentNazwa;
+			}
+
+			return aParentNazwa + " " + aNazwa;
+		}
+		
+		/// <summary>
+		/// Always the current Nazwa, so a later ReadString changes this value too, whether or not
+		/// it was read before.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-
-				return _nazwaDlaZestawienia;
-			}
-		}
-		
+			get { return Nazwa; }
+		}
+		
+		/// <summary>
+		/// Always false: nothing read by this class supplies another value.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-			}
-		}
-
-		/// <summary>
-		/// Settled to false on first read; nothing in this class sets it otherwise.
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Always false, for the same reason as ElementNieDoZestawienia.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-
-				return _niePokazujWLiscie.Value;
-			}
+			get { return false; }
 		}
 		
 		/// <summary>
